The extra reward panel can only show one gift. When a player earns several extras at once, the caller has to wait for the panel to be destroyed and open it again, or a second InitView replaces the first gift before it is seen. Let callers line up further gifts with AddGift after InitView, each with its own label and wait. A click should show the next gift, locked again for its own wait, and only the last click should close the panel and advance the guide. AddGift should refuse a gift whose item id is unknown and report that. Single-gift callers must notice no difference.

The panel is built around one gift. InitView takes a single RALSAVO.ItemBase with a label and a wait, disables the close button's collider, and fills the view. A click runs Closed and then, if the current guide type is CompositeGuide, advances the guide. Closed asks Next whether it may destroy the panel, and Next is a bare return true. So the question of whether anything comes next already has a place in the class, but its answer is fixed.

That leaves a caller with two extras in an awkward position. Say it calls InitView with gift A, then InitView with gift B on the same panel. The second call overwrites the view straight away, the player sees only B, and the first click destroys the panel. The other route is to wait until the panel is gone and open it again for B, which puts sequencing in every caller that hands out more than one extra. The panel knows when the player is done with a gift, so the sequence belongs here.

I give Next real work. With nothing queued it returns true, as now. Otherwise it takes the oldest queued gift, shows it and returns false. A first-in, first-out queue fits, because gifts should appear in the order they were handed over. Each entry keeps its own label text and wait, since InitView already treats those as belonging to the gift on display, and a bonus item may well deserve a different line from the main one.

The subtle point is where Next gets called. Leaving it inside Closed would turn a public method that always destroys the panel into one that sometimes only steps forward. Code elsewhere that calls Closed probably does so to get rid of the panel, and it should keep getting that. So the click handler asks Next first and returns if another gift has come up, while Closed destroys the panel unconditionally. That also discards whatever is still queued, which is the sensible meaning of a forced close.

Asking in the click handler settles the guide as well. Today the handler closes and then advances the guide in one go, which is right for one gift. If the guide moved on at every click, three gifts would push a composite guide forward three times during one reward. Returning early means both the destruction and the guide step happen once, on the click that finds the queue empty.

Showing a queued gift must do everything InitView does for the first: lock closing, set the label, load the icon, restart the rotation, play the sound and unlock after the wait. I don't want a second copy of that, so the body of InitView becomes a private ShowGift, and both InitView and Next go through it. The relock matters most. Since the collider is disabled in the same call that handles the click, a quick double click can't run past the second gift before its own wait is over.

InitView itself empties the queue before showing its gift. It has always meant starting the view over, and gifts left from an earlier sequence would otherwise trail behind an unrelated reward. The consequence is that AddGift has to come after InitView, which I state in its comment. A gift added while the panel is already up simply joins the end and appears on a later click.

An item id that the item table doesn't know needs care. When loading fails for such an id, the icon probably just stays as it was, which is tolerable for the first gift but misleading for a later one: the player would see the previous reward's picture under the new label. AddGift therefore looks the id up before queuing, and returns false without queuing if there is no entry. I return the result instead of dropping the gift silently, so the caller can decide what to do. InitView doesn't get this check, because that would alter what a single gift does today.

Take InitView with gift A and the defaults, then AddGift with gift B, the text "Bonus" and a wait of 2. A appears and unlocks after 1 second. The first click finds one entry, shows B with "Bonus", locks closing for 2 seconds and leaves the guide alone. The second click finds the queue empty, destroys the panel and advances the guide if it is the composite one. With InitView alone, the first click already finds nothing queued and closes, just as it does now.

LuckyDrawMngProxy calls InitView with a gift, a label and a wait, and that signature and its defaults stay put. A test should pin down the single-gift click, the order of two queued gifts, the guide moving exactly once, the lock returning for each gift, AddGift returning false for an unknown id, Closed destroying the panel with gifts still waiting, and a fresh InitView dropping older entries. The header comment needs to change too, since it speaks of a single reward and of a click that always destroys the panel.

@@ -1,9 +1,11 @@
 /*
- * Shows a single extra reward. Awake finds the spinning item, close button and label, and parents
+ * Shows one extra reward at a time, with any further ones queued behind it by AddGift. Awake finds
+ * the spinning item, close button and label, and parents
  * optional copies of ExEffect and ExEffect2 under the item with render queues 5000 and 3000.
  * InitView locks closing, sets the label, loads the icon into go's texture, restarts the item's
  * rotation tween, plays a sound after 0.15 seconds and unlocks closing after wait seconds. A click
- * destroys the panel by prefab name, which is the condition RewardView's ExShow polls for, and
+ * shows the next queued gift in the same way. Once none is left, a click destroys the panel by
+ * prefab name, which is the condition RewardView's ExShow polls for, and
  * advances the guide while CompositeGuide is active.
  */
 using System;
@@ -22,6 +24,16 @@
 	
 	private RALSAVO.ItemBase m_ExGift;
 	UILabel  conent;
+
+	private class GiftEntry
+	{
+		public RALSAVO.ItemBase gift;
+		public string conent;
+		public float wait;
+	}
+	// Gifts waiting behind the one on display, in the order AddGift received them.
+	private Queue<GiftEntry> m_Pending = new Queue<GiftEntry>();
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -92,6 +104,12 @@
 	}
 	void OnClick(GameObject go)
 	{
+		// While gifts are queued a click only moves on to the next one; the panel closes and the
+		// guide advances after the last.
+		if (!Next())
+		{
+			return;
+		}
 		Closed();
 		 if(Singleton<GuideProxy>.instance.curType == GuideType.CompositeGuide)
 		{
@@ -101,17 +119,43 @@
 	}
     public void Closed()
     {
-        // Next returns true, so every call to Closed destroys the panel.
-        if (Next())
-        {
-            SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.RewardViewEx_prefabName);
-        }
+        // Every call to Closed destroys the panel, even with gifts still queued.
+        SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.RewardViewEx_prefabName);
     }
+	// Shows the next queued gift and returns false, or returns true when none is left.
 	bool Next()
 	{
+		if (m_Pending.Count == 0)
+		{
+			return true;
+		}
+		GiftEntry entry = m_Pending.Dequeue();
+		ShowGift(entry.gift, entry.conent, entry.wait);
+		return false;
+	}
+	// Queues a gift to follow the ones already given. Call it after InitView, which empties the
+	// queue. Conent and wait mean the same as in InitView and apply to this gift only.
+	public bool AddGift(RALSAVO.ItemBase ExGift,string Conent="",float wait = 1.0f)
+	{
+		// An unknown item id would leave the previous gift's icon up, so it is not queued.
+		if (Singleton<ItemReader>.instance.GetItem(Convert.ToUInt32(ExGift.nItemID)) == null)
+		{
+			return false;
+		}
+		GiftEntry entry = new GiftEntry();
+		entry.gift = ExGift;
+		entry.conent = Conent;
+		entry.wait = wait;
+		m_Pending.Enqueue(entry);
 		return true;
 	}
 	public void InitView(RALSAVO.ItemBase ExGift,string Conent="",float wait = 1.0f)
+	{
+		// Starts over: gifts queued behind an earlier InitView are dropped.
+		m_Pending.Clear();
+		ShowGift(ExGift, Conent, wait);
+	}
+	void ShowGift(RALSAVO.ItemBase ExGift,string Conent,float wait)
 	{
 		close.GetComponent<BoxCollider>().enabled = false;
         // Any Conent other than the empty string, including null, is assigned as it is; the
